The support-file search copes badly when the native side gives an unexpected answer. A search that cannot be opened is still counted and closed, an entry without a path reaches the caller's list as null, and an error while reading leaves the search open. The single-file lookup can return an incomplete path when its second try is also too small, and throws on some nonsensical sizes. Callers should only ever receive complete paths: unusable entries are left out, the search is always released, and a lookup that cannot yield a whole path gives an empty string.

Both search wrappers trust the native side to answer perfectly. FindSupportFiles takes the handle from Open and goes straight to GetCount, GetAt and Close. FindSupportFile calls _FindSupportFile, and if the answer is not 0 it enlarges the buffer and calls again without looking at the second answer. On a good day that is enough, but each function has a few answers it turns into something wrong for its caller.

In FindSupportFiles the first gap is the handle. If Open gives back IntPtr.Zero, that value is still passed to GetCount and then to Close. What those calls do with a zero handle is up to the native code and would have to be checked there; zero most probably means that the search never started. There is nothing to count or release in that case, so returning with the list untouched is the sensible result.

The second gap is in the loop. Marshal.PtrToStringAnsi returns null for a zero pointer, so a zero from GetAt becomes a null element in the list. I know the schedule code passes one list to a search of Test and then to searches of group folders below it, so a null would sit among real paths until something tries to use it. Skipping the entry is better than adding an empty string, which is no more a path than null is. With a count of 3 and a zero pointer at index 1, the present loop appends three elements, the middle one null; the new loop appends two, in the same order.

The third gap is that Close only runs when everything before it succeeds. If a native call throws, or list.Add does, the handle is never released. A try/finally around the count and the loop fixes that without hiding the exception. I considered collecting into a temporary list so that a failed search adds nothing, but the function is documented as appending to the caller's list, and entries read before a failure are valid paths. I leave that alone, and I add no separate check for a null list either: it still fails at list.Add as now, only with the handle closed.

FindSupportFile needs more thought. A result of 0 means the path fit, and anything else is the length needed. The present code starts at 256, and on a non-zero result ensures Size + 1 and calls once more. The second result is discarded, and the comment at the end admits that whatever is in the buffer is returned. The two calls are separate searches, so the file found can change between them, and a longer path the second time can come back cut short. A truncated path is worse than none, because it looks usable.

So the retry has to be a loop that only returns the buffer when the native side says the path fit. Each attempt gets a fresh StringBuilder, so that text left by a failed attempt cannot be mistaken for the result of a later one. The next capacity is the larger of Size + 1 and double the current one. Using Size + 1 alone would not guarantee progress: an answer of 200 against a buffer of 256 would ask for the same buffer or a smaller one, for ever.

The loop also needs an end. I cap the buffer at 32768, which is the longest path Windows allows, 32767 characters, plus the null termination. Since the capacity at least doubles from 256 until it reaches the cap, there are at most eight calls. An attempt limit such as three would be simpler to state, but it would be arbitrary and could give up on a path that fits in a slightly larger buffer. The Math.Min matters here: after an attempt at 20001, doubling would overshoot, and clamping lets the full 32768 be tried before giving up.

Sizes that make no sense are handled before any arithmetic. Today a result of -2 leads to EnsureCapacity( -1 ), which throws ArgumentOutOfRangeException, while -1 leads to EnsureCapacity( 0 ) and a second call with the same buffer. Int32.MaxValue wraps to a negative number when 1 is added, unless arithmetic is checked, and fails the same way. Under the new lines a negative size, or one of 32768 or more, ends the lookup with an empty string, and Size + 1 can no longer overflow.

A normal long path shows that ordinary behaviour holds. For 300 characters the first call answers 300; the present code retries with 301 and returns the path. The new code retries with 512 and returns the same path. If the second call instead answers 600, the present code returns whatever the buffer of 301 contains, while the new code goes on to 1024 and returns all 600 characters. A path that fits in 256 still takes exactly one call.

For the failure result I choose an empty string over an exception. The solution code uses this lookup to locate SolutionBuilder.xml and assigns the result directly, so a new exception type would be a harsher change there. An empty string is also what the present code yields when the native side writes nothing into the builder and answers 0, so callers probably have to cope with it already. A 0 result with an empty buffer stays as it is.

Tests would need a stand-in for the native calls. They should pin down that a zero handle leaves the list alone and is not closed, that a zero entry is skipped while its neighbours keep their order, and that Close runs once when reading throws. For the lookup, the answers 0, 300 then 0, 300 then 600 then 0, -2, and an endless 200 cover both returns in the loop and the retry. The opening comment, which says the lookup retries once, must change with it.

@@ -1,8 +1,9 @@
 /*
  * Declares the torsanor.dll entry points used by the console for macro substitution, solution
  * selection, help and logging. It also wraps the native support-file search. FindSupportFiles runs
- * an open, count, read and close sequence on a search handle, and FindSupportFile retries once
- * with a larger buffer when the first one is too small.
+ * an open, count, read and close sequence on a search handle, closes the handle even when reading
+ * fails, and leaves out entries that have no path. FindSupportFile retries with larger buffers
+ * until the path fits, and returns an empty string when no complete path can be had.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 	public static class TORSANORUtil
 	{
 		const string TORSANOR_DLL_NAME = "torsanor.dll";
+
+		// Buffer sizes in characters for FindSupportFile: the first attempt, and the longest path
+		// Windows allows including its null termination.
+		const Int32 FSF_PATH_CAPACITY = 256;
+		const Int32 FSF_PATH_LIMIT = 32768;
 
 		/// <summary>
 		/// Both substitution calls write into a caller-supplied StringBuilder whose size limit is
@@ -73,38 +79,62 @@
 		public const string FSF_SUBDIR_TEST = "Test";
 		/// <summary>
 		/// Found paths are appended to the caller's list without clearing it first, so repeated
-		/// calls accumulate results.
+		/// calls accumulate results. Entries without a path are left out, and a search that cannot
+		/// be opened adds nothing.
 		/// </summary>
 		public static void FindSupportFiles( string SubDir, string Pattern, List<string> list, uint Flags = 0 )
 		{
 			// The search handle from Open must be passed to GetCount and GetAt and then released
 			// with Close.
 			IntPtr ph = ConsoleNativeUtil.FindSupportFiles_Open( SubDir, Pattern, Flags );
-			int count = ConsoleNativeUtil.FindSupportFiles_GetCount(ph);
-			for ( int n = 0; n < count; n++ )
+			// Without a handle there is nothing to count, read or release.
+			if ( IntPtr.Zero == ph )
+				return;
+
+			try
 			{
-				IntPtr pb = ConsoleNativeUtil.FindSupportFiles_GetAt( ph, n );
-				// Each result is read from native memory as an ANSI string.
-				list.Add( Marshal.PtrToStringAnsi( pb ) );
+				int count = ConsoleNativeUtil.FindSupportFiles_GetCount(ph);
+				for ( int n = 0; n < count; n++ )
+				{
+					IntPtr pb = ConsoleNativeUtil.FindSupportFiles_GetAt( ph, n );
+					// A null entry has no path that a caller could open.
+					if ( IntPtr.Zero == pb )
+						continue;
+					// Each result is read from native memory as an ANSI string.
+					list.Add( Marshal.PtrToStringAnsi( pb ) );
+				}
 			}
-			ConsoleNativeUtil.FindSupportFiles_Close( ph );
+			finally
+			{
+				ConsoleNativeUtil.FindSupportFiles_Close( ph );
+			}
 		}
 
+		/// <summary>
+		/// Returns the path only when the native side reports that it fit completely. An empty
+		/// string is returned when the reported size is unusable or the largest buffer is too small.
+		/// </summary>
 		public static string FindSupportFile( string SubDir, string FileName )
 		{
-			StringBuilder strPath = new StringBuilder( 256 );
-			// A return of 0 means the path fit; a non-zero value is the length the native side
-			// needs.
-			Int32 Size = ConsoleNativeUtil._FindSupportFile( SubDir, FileName, strPath, strPath.Capacity );
-			if ( 0 != Size )
+			Int32 Capacity = FSF_PATH_CAPACITY;
+			while ( true )
 			{
-				//Buffer was too small: retry with the requested size (+1 for the null termination)
-				strPath.EnsureCapacity( Size + 1 );
-				ConsoleNativeUtil._FindSupportFile( SubDir, FileName, strPath, strPath.Capacity );
+				// A fresh builder per attempt, so no text from a failed attempt is left behind.
+				StringBuilder strPath = new StringBuilder( Capacity );
+				// A return of 0 means the path fit; a non-zero value is the length the native side
+				// needs.
+				Int32 Size = ConsoleNativeUtil._FindSupportFile( SubDir, FileName, strPath, strPath.Capacity );
+				if ( 0 == Size )
+					return strPath.ToString();
+
+				// No valid path has such a length, or there is no larger buffer left to try.
+				if ( Size < 0 || Size >= FSF_PATH_LIMIT || Capacity >= FSF_PATH_LIMIT )
+					return string.Empty;
+
+				//Buffer was too small: retry with the requested size (+1 for the null termination),
+				//but at least double it so that every attempt makes progress
+				Capacity = Math.Min( Math.Max( Size + 1, Capacity * 2 ), FSF_PATH_LIMIT );
 			}
-			// After the retry the builder holds the full path; if the second call also fails,
-			// whatever is in the buffer is returned.
-			return strPath.ToString();
 		}
 	}
 }
